The item and unit lookups behind the Dm_Item_VB object only ever request active records. When an item or unit is deactivated, a row that still refers to it has nothing in the lookup to take a name from, so a screen reviewing older pairings can probably show only a bare code. Callers should be able to ask for inactive items and units as well, both when the lookups are first loaded and when they are refreshed. This must be off unless asked for, so existing screens keep offering active records only.

LoadOtherDm and RefreshDm both fill DM_ITEM and DM_UNIT through LoadLocalizedTable, and all four calls pass the literal condition ACTIVE=1. That is a sensible rule for choosing an item or unit on a new row. It is less sensible for reading rows that already exist, because deactivating an item probably does not remove the rows that point at it. Those rows keep their ITEM_ID or UNIT_ID while the lookup has no matching name.

Take a DM_ITEM source with A1 at ACTIVE 1 and B2 at ACTIVE 0. Today LoadOtherDm on a DataSet without DM_ITEM asks for ITEM_ID,ITEM_NAME under ACTIVE=1, so only A1 qualifies, and RefreshDm asks for exactly the same. A row holding B2 finds no name either way. With the option on, the condition becomes 1=1, so A1 and B2 both qualify. With the option left alone, the condition is still ACTIVE=1 and the request is identical to the present one.

I make this a public boolean property, IncludeInactiveLookups, rather than another constructor argument. The lookups are loaded on demand by LoadOtherDm, so the choice belongs to that later moment and not to how the object's own rows are fetched. A property also serves every constructor equally, including the one that takes a caller's DataSet, and one screen can switch between entry and review without building a second object. An automatic boolean property starts as false, which is the default I want.

Widening the condition for everybody would be shorter, but it would put retired items in front of people entering new rows. Requesting only the inactive records that some row refers to would be more precise, yet it needs a subquery or a list of identifiers in the condition, and that leans much harder on what LoadLocalizedTable accepts. A plain switch covers the need with far less risk.

The condition comes from one small private method used by both loading paths. If each path decided for itself, a refresh could quietly drop inactive names that the first load had brought in. For the unfiltered case I return 1=1 and not an empty string, because I do not know how LoadLocalizedTable treats an empty condition. A condition that is always true keeps the call in the shape it has now, and it also admits a record whose ACTIVE is null, which ACTIVE IN (0,1) would miss. It still has to be checked that the table manager passes the condition through as an ordinary filter.

The order of calls matters. LoadOtherDm skips a lookup that the DataSet already has, so turning the option on after DM_ITEM is present changes nothing until RefreshDm runs. I keep that rule, since it also protects tables that a caller supplies in its own DataSet, and I state it beside the property. I do not make the setter reload anything: assigning a flag should not trigger a data load. Turning the option off again and refreshing sends ACTIVE=1 once more; whether rows loaded earlier then disappear depends on how LoadLocalizedTable refills an existing table, which is worth confirming.

The requested columns stay ITEM_ID,ITEM_NAME and UNIT_ID,UNIT_NAME. Adding ACTIVE would let a screen mark retired entries, but it would change the shape of the lookup tables, and finding the name does not need it. The comments that say only active rows are requested have to change too, because that becomes true only by default.

A test should pin down the default first: with the property untouched, LoadOtherDm and RefreshDm both bring in A1 and not B2. With it set beforehand, both methods should bring in A1 and B2, and the same check should be made for units. One more case should load with the option off, turn it on, call LoadOtherDm and see the table unchanged, then call RefreshDm and see B2 arrive.

@@ -3,7 +3,8 @@
  * and carries ACTIVE and USER_ID columns. The constructor chosen decides whether rows are fetched.
  * The plain one calls LoadData, the isempty one calls it only when isempty is false, and the
  * DataSet one works on the caller's DataSet. Each of them then builds the field list. The item and
- * unit lookup tables are loaded on demand by LoadOtherDm or reloaded by RefreshDm.
+ * unit lookup tables are loaded on demand by LoadOtherDm or reloaded by RefreshDm. Both request
+ * active items and units only, unless IncludeInactiveLookups is set.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
 {
     public class Dm_Item_VB : ObjectBase
     {
+        /// <summary>
+        /// Gets or sets whether the DM_ITEM and DM_UNIT lookups also hold inactive records, so that
+        /// rows referring to a deactivated item or unit can still find its name. False by default.
+        /// </summary>
+        /// <remarks>
+        /// Setting it loads nothing by itself. Set it before LoadOtherDm, or call RefreshDm
+        /// afterwards when the lookups are already present.
+        /// </remarks>
+        public bool IncludeInactiveLookups { get; set; }
+
         public Dm_Item_VB(GARRERIAMain ftsmain)
             : base(ftsmain, "Dm_Item_VB")
         {
@@ -53,25 +64,35 @@
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "USER_ID", DbType.String, false));
         }
 
+        private string GetLookupCondition()
+        {
+            // 1=1 holds for every row, so a real condition is still passed when nothing is to be
+            // filtered out.
+            return IncludeInactiveLookups ? "1=1" : "ACTIVE=1";
+        }
+
         public override void LoadOtherDm()
         {
             // Each lookup is loaded only when the DataSet lacks it, so a DataSet passed in that
-            // already holds DM_ITEM or DM_UNIT keeps its table. Only rows matching ACTIVE=1 are
-            // requested.
+            // already holds DM_ITEM or DM_UNIT keeps its table, whatever IncludeInactiveLookups
+            // says. Only rows matching ACTIVE=1 are requested unless that option is set.
+            string condition = GetLookupCondition();
             if (DataSet.Tables.IndexOf("DM_ITEM") < 0)
             {
-                GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "DM_ITEM", "ITEM_ID,ITEM_NAME", "ACTIVE=1");
+                GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "DM_ITEM", "ITEM_ID,ITEM_NAME", condition);
             }
             if (DataSet.Tables.IndexOf("DM_UNIT") < 0)
             {
-                GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "DM_UNIT", "UNIT_ID,UNIT_NAME", "ACTIVE=1");
+                GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "DM_UNIT", "UNIT_ID,UNIT_NAME", condition);
             }
         }
         public override void RefreshDm()
         {
-            // Unlike LoadOtherDm, reloads both lookups whether or not they are already present.
-            GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "DM_ITEM", "ITEM_ID,ITEM_NAME", "ACTIVE=1");
-            GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "DM_UNIT", "UNIT_ID,UNIT_NAME", "ACTIVE=1");
+            // Unlike LoadOtherDm, reloads both lookups whether or not they are already present, so
+            // a changed IncludeInactiveLookups takes effect here.
+            string condition = GetLookupCondition();
+            GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "DM_ITEM", "ITEM_ID,ITEM_NAME", condition);
+            GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "DM_UNIT", "UNIT_ID,UNIT_NAME", condition);
         }
 
         public override DataRow AddNew()
